The sprite table restates the sprites of almost every UI action that mirrors a player action, so changing a player action's sprite means finding its UI copy and changing that by hand as well. UIMap and UIBoosterCards were left out altogether, and indexing the table with either one throws. UI actions that mirror a player action should always show that action's sprites, and UIMap and UIBoosterCards should resolve like Map and BoosterCards. UI actions with sprites of their own keep them, and every lookup that works today returns the same name. The table's enumeration order may change.

PCSpriteStrings takes an action name and a PCDeviceType and gives a sprite name. The UI-prefixed actions are described as copies of the player actions, yet the table treats them as unrelated. UIView, UIMenu, UIMove, UILook, the two toggles, the four face buttons, the shoulders, the triggers and UIScroll each spell out a full inner dictionary of four device types, and nothing ties those strings to the action they mirror.

The comment on ButtonUp already admits the cost: it says that a change meant for one of ButtonUp, UIButtonUp and SwitchTool must be copied to the others by hand. The same burden applies to every mirrored UI action. If someone moves ButtonUp to another key and forgets UIButtonUp, the program still compiles and runs, and the UI simply shows the wrong key. That kind of slip is hard to notice.

The second symptom has the same root. UIMap and UIBoosterCards exist as constants, but their comment states that, unlike Map and BoosterCards, they have no entry. Because each copy has to be written by hand, two of them were never written. ControlsSpriteService indexes the table directly with the action and the device type, so passing either name there ends in a KeyNotFoundException instead of a tag.

What I want is for the relationship to be data: a short list that pairs a UI action with the player action it follows, and one step that fills the table from it. UITwins is that list and WithUITwins is that step. The explicit entries remain the place where sprites are defined, and the mirrored UI actions are derived from them once, while the type initializes.

A smaller alternative is a helper that builds an inner dictionary from one keyboard name and one gamepad name. That would shorten the entries, since the three gamepad types always carry the same value, but UIButtonUp would still state "KeyTab" and "BUp" for itself and could still drift away from ButtonUp. It treats the length and leaves the duplication alone.

Another option is to strip the "UI" prefix and look for a match. It needs no list, but it is too eager. UIUp to UIRight have plain counterparts and deliberately differ from them on the keyboard: the comment gives "KeyW", "KeyS", "KeyA" and "KeyD" against "Keyboard3". An implicit rule would need exceptions, whereas an explicit list says exactly which actions follow and which do not.

So the four UI directions keep their own entries, and so does UIFishMenu, which is not paired with a player action. SwitchTool is a different matter. It currently matches ButtonUp, but it is an action in its own right rather than a UI copy, so somebody may well want to move it alone. I leave it separate, and the ButtonUp comment should then say that only ButtonUp and SwitchTool have to be kept in step by hand.

Sharing one inner dictionary between the two names is tempting but wrong here. The field is readonly, yet its contents can still be changed, as its own comment points out. Today writing to the UIMove entry leaves Move untouched. If both names pointed at the same object, such a write would reach both. WithUITwins therefore builds a new Dictionary from the player's entry for each UI name, which keeps them independent after initialization.

Static field initializers run in textual order, and that matters because the initializer of PCSpriteStrings now calls a method that reads UITwins. If the list stood below the table, it would still be null at that moment and the whole class would fail with a TypeInitializationException. I place the list directly above the table and say so in its comment, so that nobody moves it innocently. The action names are constants, so they are safe to use in either place.

Take UIButtonUp first. At present its entry holds "KeyTab" for Keyboard and "BUp" for each of the three gamepad types. Afterwards the pair (UIButtonUp, ButtonUp) copies ButtonUp's entry, which according to the existing comment is the identical "KeyTab" and "BUp". A lookup with PCDeviceType.PSGamepad returns "BUp" both before and after. The difference only shows when someone later changes ButtonUp, because the UI name then follows without further work.

Now UIMap. Today PCSpriteStrings[UIMap][PCDeviceType.Keyboard] throws KeyNotFoundException before the device type is even considered. With the pair (UIMap, Map) it gives "KeyM", and a gamepad gives "View", the value that the Map entry borrows from that constant. UIBoosterCards likewise goes from throwing to "KeyC" on the keyboard and "Down" on a gamepad. Code that uses TryGetValue on these names now gets true where it got false, which is the intended result.

Failure behaviour stays loud. The copy step calls Add, just as the collection initializer does, so a UI action that is both written out and listed as a twin throws during initialization, as a repeated key does now. A twin whose player action has no entry throws from the indexer at the same point. I prefer that to skipping it, because a skipped pair would recreate exactly the gap that UIMap has today. The class comment should mention this second cause.

One visible side effect is order. The mirrored UI actions are appended after the written entries, so enumerating the table meets them last instead of in the middle. The uses I know of in ControlsSpriteService index by key and cannot notice this. Anything that walks the table is probably rare, but it is worth a search before merging.

Tests should pin the values rather than the mechanism. For each of the mirrored names that resolve today, assert the present keyboard and gamepad strings, for instance "MouseButtonMiddle" and "RSUpDown" for UIScroll, since that proves each player entry really matches the copy it replaces. Then assert the new results for UIMap and UIBoosterCards on all four device types, and that UIUp still gives "KeyW" on the keyboard. A last check can confirm that the inner dictionaries of UIMove and Move are different objects.

@@ -4,17 +4,19 @@
  * equals its identifier, so the same strings serve as names in code and as keys into
  * PCSpriteStrings. A caller indexes the outer dictionary with an action name, then the inner one
  * with a PCDeviceType, to get a sprite name. The table is built once, when the class is first
- * touched, and no code here writes to it afterwards. Nothing here checks that every action
- * constant has a table entry.
+ * touched, and no code here writes to it afterwards. UI actions that mirror a player action are
+ * not written out in the table; they are filled in from that player action's entry. Nothing here
+ * checks that every action constant has a table entry.
  */
 using System.Collections.Generic;
 
 namespace InputManagement
 {
     /// <summary>
-    /// Static holder with no instances; its only state is the PCSpriteStrings table, which the
-    /// type's static initializer creates before first use. If that initializer throws, for instance
-    /// on a duplicate key, every later access to the class throws TypeInitializationException
+    /// Static holder with no instances; its only state is the PCSpriteStrings table and the private
+    /// UITwins list that completes it, both created by the type's static initializer before first
+    /// use. If that initializer throws, for instance on a duplicate key or on a twin whose player
+    /// action has no entry, every later access to the class throws TypeInitializationException
     /// instead.
     /// </summary>
     public static class InputActions
@@ -55,8 +57,8 @@
         public const string Left = "Left";
         public const string Right = "Right";
         /// <summary>
-        /// ButtonUp, UIButtonUp and SwitchTool have identical entries, "KeyTab" and "BUp". A change
-        /// meant for one must be copied to the others by hand.
+        /// ButtonUp and SwitchTool have identical entries, "KeyTab" and "BUp". A change meant for
+        /// both must be made in each by hand, while UIButtonUp follows ButtonUp through UITwins.
         /// </summary>
         public const string ButtonUp = "ButtonUp";
         /// <summary>
@@ -130,9 +132,9 @@
         public const string Point = "Point";
 
         /// <summary>
-        /// UI-prefixed copies of the player actions. Most share their counterpart's entries, but
-        /// UIUp to UIRight use "KeyW", "KeyS", "KeyA" and "KeyD" on keyboard, where Up to Right all
-        /// use "Keyboard3".
+        /// UI-prefixed copies of the player actions. Those listed in UITwins take their
+        /// counterpart's sprites, but UIUp to UIRight have their own entries: they use "KeyW",
+        /// "KeyS", "KeyA" and "KeyD" on keyboard, where Up to Right all use "Keyboard3".
         /// </summary>
         public const string UIView = "UIView";
         public const string UIMenu = "UIMenu";
@@ -158,7 +160,8 @@
         public const string UIRightTrigger = "UIRightTrigger";
         public const string UIScroll = "UIScroll";
         /// <summary>
-        /// UIMap and UIBoosterCards, unlike Map and BoosterCards, have no entry in PCSpriteStrings.
+        /// UIMap follows Map ("KeyM" and View's value) and UIBoosterCards follows BoosterCards
+        /// ("KeyC" and Down's value), both through UITwins.
         /// </summary>
         public const string UIMap = "UIMap";
         public const string UIBoosterCards = "UIBoosterCards";
@@ -195,16 +198,43 @@
         /// </summary>
         public const string RedeemActionMapName = "Redeem";
         
+        /// <summary>
+        /// UI actions that always show the sprites of a player action, each paired with that action.
+        /// Must stay above PCSpriteStrings: static fields are initialized in textual order, and that
+        /// table's initializer reads this list.
+        /// </summary>
+        private static readonly (string UIAction, string PlayerAction)[] UITwins =
+        {
+            (UIView, View),
+            (UIMenu, Menu),
+            (UIMove, Move),
+            (UILook, Look),
+            (UIMoveToggle, MoveToggle),
+            (UILookToggle, LookToggle),
+            (UIButtonRight, ButtonRight),
+            (UIButtonDown, ButtonDown),
+            (UIButtonLeft, ButtonLeft),
+            (UIButtonUp, ButtonUp),
+            (UILeftShoulder, LeftShoulder),
+            (UIRightShoulder, RightShoulder),
+            (UILeftTrigger, LeftTrigger),
+            (UIRightTrigger, RightTrigger),
+            (UIScroll, Scroll),
+            (UIMap, Map),
+            (UIBoosterCards, BoosterCards),
+        };
+
         /// <summary>
         /// Outer key is an action name, inner key a PCDeviceType, value a sprite name. Lookups use
         /// the default ordinal, case-sensitive string comparer, so keys must match the constants
         /// exactly. Each inner dictionary lists all four device types, and the three gamepad types
         /// always hold the same value; for example, PCSpriteStrings[Move][PCDeviceType.PSGamepad]
-        /// gives "LS". The collection initializer calls Add, so a repeated key throws during static
-        /// initialization. Readonly only stops the field from being reassigned; it does not stop
-        /// entries from being added or changed.
-        /// </summary>
-        public static readonly Dictionary<string, Dictionary<PCDeviceType, string>> PCSpriteStrings = new()
+        /// gives "LS". The actions in UITwins are not written out below; WithUITwins appends them.
+        /// Both steps call Add, so a repeated key throws during static initialization. Readonly only
+        /// stops the field from being reassigned; it does not stop entries from being added or
+        /// changed.
+        /// </summary>
+        public static readonly Dictionary<string, Dictionary<PCDeviceType, string>> PCSpriteStrings = WithUITwins(new()
         {
             {
                 View, new Dictionary<PCDeviceType, string>
@@ -450,24 +480,6 @@
                 }
             },
             {
-                UIView, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "Keyboard3" },
-                    { PCDeviceType.XBoxGamepad, View },
-                    { PCDeviceType.PSGamepad, View },
-                    { PCDeviceType.GenericGamepad, View },
-                }
-            },
-            {
-                UIMenu, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyEsc" },
-                    { PCDeviceType.XBoxGamepad, Menu },
-                    { PCDeviceType.PSGamepad, Menu },
-                    { PCDeviceType.GenericGamepad, Menu },
-                }
-            },
-            {
                 UIFishMenu, new Dictionary<PCDeviceType, string>
                 {
                     { PCDeviceType.Keyboard, "KeyEsc" },
@@ -477,42 +489,6 @@
                 }
             },
             {
-                UIMove, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyWASD" },
-                    { PCDeviceType.XBoxGamepad, "LS" },
-                    { PCDeviceType.PSGamepad, "LS" },
-                    { PCDeviceType.GenericGamepad, "LS" },
-                }
-            },
-            {
-                UILook, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "MouseButtonRight" },
-                    { PCDeviceType.XBoxGamepad, "RS" },
-                    { PCDeviceType.PSGamepad, "RS" },
-                    { PCDeviceType.GenericGamepad, "RS" },
-                }
-            },
-            {
-                UIMoveToggle, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyShift" },
-                    { PCDeviceType.XBoxGamepad, "RSB" },
-                    { PCDeviceType.PSGamepad, "RSB" },
-                    { PCDeviceType.GenericGamepad, "RSB" },
-                }
-            },
-            {
-                UILookToggle, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "Keyboard3" },
-                    { PCDeviceType.XBoxGamepad, "LSB" },
-                    { PCDeviceType.PSGamepad, "LSB" },
-                    { PCDeviceType.GenericGamepad, "LSB" },
-                }
-            },
-            {
                 UIUp, new Dictionary<PCDeviceType, string>
                 {
                     { PCDeviceType.Keyboard, "KeyW" },
@@ -549,7 +525,7 @@
                 }
             },
             {
-                UIButtonRight, new Dictionary<PCDeviceType, string>
+                Submit, new Dictionary<PCDeviceType, string>
                 {
                     { PCDeviceType.Keyboard, "KeyF" },
                     { PCDeviceType.XBoxGamepad, "BDown" },
@@ -558,7 +534,7 @@
                 }
             },
             {
-                UIButtonDown, new Dictionary<PCDeviceType, string>
+                Cancel, new Dictionary<PCDeviceType, string>
                 {
                     { PCDeviceType.Keyboard, "KeyEsc" },
                     { PCDeviceType.XBoxGamepad, "BRight" },
@@ -567,95 +543,30 @@
                 }
             },
             {
-                UIButtonLeft, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeySpace" },
-                    { PCDeviceType.XBoxGamepad, "BLeft" },
-                    { PCDeviceType.PSGamepad, "BLeft" },
-                    { PCDeviceType.GenericGamepad, "BLeft" },
-                }
-            },
-            {
-                UIButtonUp, new Dictionary<PCDeviceType, string>
+                SwitchTool, new Dictionary<PCDeviceType, string>
                 {
                     { PCDeviceType.Keyboard, "KeyTab" },
                     { PCDeviceType.XBoxGamepad, "BUp" },
                     { PCDeviceType.PSGamepad, "BUp" },
                     { PCDeviceType.GenericGamepad, "BUp" },
                 }
-            },
-            {
-                UILeftShoulder, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyQ" },
-                    { PCDeviceType.XBoxGamepad, "L" },
-                    { PCDeviceType.PSGamepad, "L" },
-                    { PCDeviceType.GenericGamepad, "L" },
-                }
-            },
-            {
-                UIRightShoulder, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyE" },
-                    { PCDeviceType.XBoxGamepad, "R" },
-                    { PCDeviceType.PSGamepad, "R" },
-                    { PCDeviceType.GenericGamepad, "R" },
-                }
-            },
-            {
-                UILeftTrigger, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "Keyboard3" },
-                    { PCDeviceType.XBoxGamepad, "L2" },
-                    { PCDeviceType.PSGamepad, "L2" },
-                    { PCDeviceType.GenericGamepad, "L2" },
-                }
-            },
-            {
-                UIRightTrigger, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "Keyboard3" },
-                    { PCDeviceType.XBoxGamepad, "R2" },
-                    { PCDeviceType.PSGamepad, "R2" },
-                    { PCDeviceType.GenericGamepad, "R2" },
-                }
-            },
-            {
-                UIScroll, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "MouseButtonMiddle" },
-                    { PCDeviceType.XBoxGamepad, "RSUpDown" },
-                    { PCDeviceType.PSGamepad, "RSUpDown" },
-                    { PCDeviceType.GenericGamepad, "RSUpDown" },
-                }
-            },
-            {
-                Submit, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyF" },
-                    { PCDeviceType.XBoxGamepad, "BDown" },
-                    { PCDeviceType.PSGamepad, "BDown" },
-                    { PCDeviceType.GenericGamepad, "BDown" },
-                }
-            },
-            {
-                Cancel, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyEsc" },
-                    { PCDeviceType.XBoxGamepad, "BRight" },
-                    { PCDeviceType.PSGamepad, "BRight" },
-                    { PCDeviceType.GenericGamepad, "BRight" },
-                }
-            },
-            {
-                SwitchTool, new Dictionary<PCDeviceType, string>
-                {
-                    { PCDeviceType.Keyboard, "KeyTab" },
-                    { PCDeviceType.XBoxGamepad, "BUp" },
-                    { PCDeviceType.PSGamepad, "BUp" },
-                    { PCDeviceType.GenericGamepad, "BUp" },
-                }
             }
-        };
+        });
+
+        /// <summary>
+        /// Appends an entry for every UITwins action and returns the same table. Each twin gets its
+        /// own copy of the player action's inner dictionary, so changing one later does not change
+        /// the other.
+        /// </summary>
+        private static Dictionary<string, Dictionary<PCDeviceType, string>> WithUITwins(
+            Dictionary<string, Dictionary<PCDeviceType, string>> sprites)
+        {
+            foreach (var (uiAction, playerAction) in UITwins)
+            {
+                sprites.Add(uiAction, new Dictionary<PCDeviceType, string>(sprites[playerAction]));
+            }
+
+            return sprites;
+        }
     }
 }
